The admin contract lets a client list the members of a group or the groups of a user, and add or remove a batch, but nothing makes the membership match a given list. Every admin screen with a "these users and no others" form has to work out the difference itself. Provide that for both directions: users of one group and groups of one user. Only real differences should be sent, letter case in guids should not matter, and a missing list must be refused, not treated as empty. The caller should get back the membership as the service then reports it. Existing operations, clients and implementations must keep working unchanged.

The membership part of this contract is built from deltas. The comment above TWS_AddUsersToGroup says it directly: many users go into one group, or one user goes into many groups, and the two remove operations mirror them. The two queries answer with bare guid strings. So a client can ask what is there, put some in and take some out, but it has no call that means "this is the complete list, make it so".

That is the call an editing form wants. A form with a list of checked users ends up with a final state, not a pair of deltas. To save it with what exists today, the client reads the current guids, works out which are new and which are gone, and makes two further calls. None of that is hard, but each client that does it has to settle the same small questions about letter case, duplicates, empty batches and order, and nothing makes them settle those the same way.

The obvious place for such a call would be a new operation on IAdminService. I decide against that. The interface is implemented elsewhere, and a new member would stop every implementing class from compiling until it supplied a body. It would also change what the service exposes, while the comment on the Namespace value shows that the stability of the contract for existing clients is already a concern here.

Everything needed is already on the interface, though: one read, one add and one remove for each direction. Extension methods on IAdminService can combine them without touching the contract. They carry no OperationContract attribute, they are not members of the interface, and WCF never sees them. Any code holding an IAdminService and importing the TWS_Interfaces namespace can call them. I leave the TWS_ prefix off their names so nobody takes them for operations reachable by URL.

The two directions differ only in which operations they call and on which side the fixed guid sits. SetUsersOfGroup reads with TWS_GetUsersGuidsByGroup and writes with TWS_AddUsersToGroup and TWS_RemoveUsersFromGroup. SetGroupsOfUser uses TWS_GetGroupsGuidsByUser, TWS_AddUserToGroups and TWS_RemoveUserFromGroups. I hand these over as delegates to one private SetMembership, so the comparison rules exist once and cannot drift apart between the two.

The comparison itself is two set differences: wanted minus current is added, current minus wanted is removed. Enumerable.Except fits because it treats its input as a set and yields each element only once, so a guid repeated in the wanted list is sent a single time. I pass StringComparer.OrdinalIgnoreCase because the same guid can be written in upper or lower case. With a plain ordinal comparison, a guid that differed only in case would land in both differences, and the user would be added and then removed again. That is the worst outcome possible for someone who was meant to stay.

Take a group whose members read back as "a1", "b2" and "c3", and a form that ends with "b2", "C3", "d4" and "d4". With only the delta operations, a client that sends the whole form to TWS_AddUsersToGroup never mentions "a1", so nothing in that call asks for it to go. With SetUsersOfGroup, the add batch is "d4" once, the remove batch is "a1" once, and "b2" and "c3" appear in neither. Calling it again once the service reports "b2", "c3" and "d4" produces two empty differences, so only the read goes out.

An empty batch is never sent. If only additions are needed, the remove operation is not called, and the reverse holds too. This saves a round trip, and it also means I do not depend on how the service treats an empty array, which this interface does not state.

The order of the two writes matters because they are separate requests and nothing makes them atomic. I add first and remove second. If the add throws, nothing has been taken away yet; if the remove throws, the group holds too many members and not too few, and repeating the same call computes what is left and finishes the job. Two administrators saving the same group at the same moment can still interleave, since the read and the writes are apart. Only a server-side operation could close that gap, so the class comment says that the steps are separate requests.

The return value needs some care. The add and remove operations both return an int, and nothing here says whether it is a count or a status. Summing two such values, or passing on one of them, would give a number I cannot explain. Instead I read the membership again after writing and return that. It resembles a convention the contract probably follows elsewhere, where a save answers with the object as the service holds it, and it lets a caller compare the outcome with what was asked. When there was nothing to do, the first read is already the answer and I return it without a second one.

This has a limit. If the service signals a failed add through its int and not through a fault, the helper still goes on to the removal. I cannot guard against that without knowing what the number means, and guessing would be worse. The returned list does show the shortfall, since a guid the service did not take is missing from it. Whether the implementation reports trouble that way still has to be checked.

An empty list and a missing list must not mean the same thing. An empty array is a legitimate request to clear the membership, and it removes everyone. A null is far more likely to be a form value that never arrived, and reading it as empty would wipe a group. Both public methods therefore throw ArgumentNullException, naming their own parameter, before any request goes out. A null coming back from the read is different: a serialized array can arrive as null, so I take it as no members.

Apart from the class I need System.Linq for Except and ToArray, so the import joins the others at the top. Some comments should move along too. The one on the four membership operations now tells the reader where to go for an exact list, the one on the queries says what the helpers compare against, and the header and the interface comment make clear that the helpers sit beside the contract, not in it. No existing signature, attribute or verb changes, so URLs and message bodies stay as they are.

A test needs only a fake IAdminService that keeps memberships in memory and records its calls. It should pin the mixed example above, checking that the add batch holds "d4" once and the remove batch holds "a1" once, with the add recorded first. A list that differs only in case should cause no writes. An empty list should remove all members without calling add, and a null should throw with no calls recorded at all. The same cases belong on the SetGroupsOfUser side, because the argument order of its operations is the reverse of the other pair and that is the easiest thing to get wrong.

@@ -6,8 +6,11 @@
  * object and get an object of the same type back, delete a batch by guid strings and get an int
  * back. Domains are listed per company and most other lists take a domain guid, so a client needs
  * a company guid to reach domains and a domain guid for most of what lies inside them.
+ * AdminServiceMembershipExtensions, after the interface, holds caller-side helpers composed from
+ * these operations. They are not part of the service contract.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using DorsaLix;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// The Namespace value sets the XML namespace of the contract and its messages, so changing it
-    /// changes the contract that existing clients were built against.
+    /// changes the contract that existing clients were built against. The helpers in
+    /// AdminServiceMembershipExtensions are plain extension methods, so they add nothing to it and
+    /// implementing classes do not have to supply them.
     /// </summary>
     [ServiceContract(Namespace = "http://telvirex.fr")]
     [RequiredParametersBehavior]
@@ -201,7 +206,8 @@
 
         /// <summary>
         /// The two membership queries return bare guid strings, not objects, so a caller needing
-        /// details has to resolve them through other lookups such as TWS_GetMiniData.
+        /// details has to resolve them through other lookups such as TWS_GetMiniData. The helpers
+        /// SetUsersOfGroup and SetGroupsOfUser compare the wanted list against these guids.
         /// </summary>
         [OperationContract, WebInvoke(Method = "GET")]
         string[] TWS_GetUsersGuidsByGroup(string guidGroup);
@@ -212,7 +218,9 @@
         /// <summary>
         /// Membership changes come in both directions: many users into one group, or one user into
         /// many groups. The two remove operations mirror them, and all four carry an array, which
-        /// needs the POST body.
+        /// needs the POST body. Each of the four only adds or only removes. To make a membership
+        /// match a complete list, use SetUsersOfGroup or SetGroupsOfUser from
+        /// AdminServiceMembershipExtensions.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST")]
         int TWS_AddUsersToGroup(string[] guidsUsers, string guidGroup);
@@ -742,4 +750,73 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Caller-side helpers that make a group membership match a complete list, built from the
+    /// list, add and remove operations of IAdminService. Each step is a separate request, so the
+    /// whole is not atomic. Additions are sent before removals: if a call fails in between, nobody
+    /// who should stay has been lost, and repeating the helper completes the work.
+    /// </summary>
+    public static class AdminServiceMembershipExtensions
+    {
+        /// <summary>
+        /// Leaves exactly the given users in the group. An empty array removes every user, while
+        /// null is refused so that a missing list cannot clear the group. Returns the guids of the
+        /// group's users as the service reports them afterwards.
+        /// </summary>
+        public static string[] SetUsersOfGroup(this IAdminService service, string guidGroup, string[] guidsUsers)
+        {
+            if (guidsUsers == null)
+                throw new ArgumentNullException("guidsUsers");
+
+            return SetMembership(
+                guidsUsers,
+                () => service.TWS_GetUsersGuidsByGroup(guidGroup),
+                guids => service.TWS_AddUsersToGroup(guids, guidGroup),
+                guids => service.TWS_RemoveUsersFromGroup(guids, guidGroup));
+        }
+
+        /// <summary>
+        /// Leaves the user in exactly the given groups. An empty array takes the user out of every
+        /// group, while null is refused. Returns the guids of the user's groups as the service
+        /// reports them afterwards.
+        /// </summary>
+        public static string[] SetGroupsOfUser(this IAdminService service, string guidUser, string[] guidsGroups)
+        {
+            if (guidsGroups == null)
+                throw new ArgumentNullException("guidsGroups");
+
+            return SetMembership(
+                guidsGroups,
+                () => service.TWS_GetGroupsGuidsByUser(guidUser),
+                guids => service.TWS_AddUserToGroups(guidUser, guids),
+                guids => service.TWS_RemoveUserFromGroups(guidUser, guids));
+        }
+
+        /// <summary>
+        /// Sends only the differences between the current and the wanted guids, and no empty
+        /// batches. Guids are compared without regard to letter case; otherwise one written in a
+        /// different case would be added and then removed again.
+        /// </summary>
+        private static string[] SetMembership(string[] wanted, Func<string[]> read, Action<string[]> add, Action<string[]> remove)
+        {
+            // An array can come back from the service as null; that means no members.
+            string[] current = read() ?? new string[0];
+
+            // Except also drops duplicates, so each guid is sent at most once.
+            string[] toAdd = wanted.Except(current, StringComparer.OrdinalIgnoreCase).ToArray();
+            string[] toRemove = current.Except(wanted, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            if (toAdd.Length == 0 && toRemove.Length == 0)
+                return current;
+
+            if (toAdd.Length > 0)
+                add(toAdd);
+
+            if (toRemove.Length > 0)
+                remove(toRemove);
+
+            return read() ?? new string[0];
+        }
+    }
 }
